Saving refuses to write when a mineral or recipe is invalid, but the check gives up at the first bad item. Everything after it is left unvalidated, and the error only says that some data is invalid. Someone with several bad items has to fix one, save again and run into the next.

Let a caller opt in to having a save check everything and say how many minerals and recipes are invalid. Also let a caller run that full check without saving and get the invalid items back. Saves that do not opt in must behave exactly as today, including the error text.

SaveChanges asks HasErrors whether anything is wrong before it touches the context. HasErrors walks the minerals and then the recipes, calls Validate on each, and returns true as soon as one has errors. That is a sound way to answer a yes or no question, and a save that must be refused needs nothing more.

The trouble lies in what the user is told next. The exception says that some data is invalid and asks the user to review the Error Summary and correct it. Items after the first bad one have not been validated in that call, so whatever error state they show is left from earlier, if they have any. The summary is probably built from that per-item state, which means it can be incomplete just when the user is sent to read it.

Take three minerals where the first is fine and the second and third are invalid, plus one invalid recipe. Today the first two minerals are validated, HasErrors returns true at the second, and neither the third mineral nor the recipe is looked at. The message is the fixed sentence with no hint of quantity. The user corrects the second mineral, saves, and gets the identical sentence for the third, then again for the recipe. Three refused saves come before one that works.

The cause is that the only result of the walk is a bool. Once a bool is all that comes back, stopping early is natural and there is nothing to report. So I want the walk to produce a small result object holding the invalid minerals and the invalid recipes, with validity derived from both being empty. The bool question then becomes a property of that object, and HasErrors itself is no longer needed; it is private, so nothing outside the class can depend on it.

I do not want to make every save exhaustive. Validating each item may be expensive with a large database, and a caller may have settled into the present early stop. Calling Validate on more items also probably refreshes their error state, which a user interface could react to. That is desirable when asked for and surprising when not, so the full run on save is opt-in and off by default.

For the switch I choose a settable property, ValidateAllOnSave, over another constructor argument or a SaveChanges parameter. The constructor already takes four arguments and its last one concerns how the database is created, which is unrelated. A parameter on SaveChanges would only help code that holds the concrete class, whereas a property can be set once where the object is created and then applies to every parameterless SaveChanges call, including those made through an interface.

The second half is a public ValidateAll that performs the full run and returns the result without saving. A caller that wants to list or select the bad items needs the items themselves, not a sentence, and should not have to provoke an exception to get them. It ignores the property, since its whole purpose is the complete answer.

Both paths should share one walk, so that the rules for what counts as invalid cannot drift apart. A private RunValidation takes a stopAtFirst flag. SaveChanges passes the opposite of the property and ValidateAll passes false. The order stays minerals then recipes, Validate is still called before HasErrors is read, and recipes still get the same two arguments. When stopping early on a mineral it returns before Recipe is read at all, which matches the present behaviour down to not creating the recipe business object.

The result exposes its two lists as read-only lists of object. The loops here use var throughout and never name the entity types, and I prefer not to tie this small class to them. A consumer that needs a specific member has to cast, which is a modest cost. I keep minerals and recipes in separate lists because they are counted separately in the message and a caller will most likely treat them differently. The class is nested in MeltetraBusiness, because it has no meaning apart from it and that avoids claiming a general name in the namespace.

With the property on, the example above gives "Error - Some data is currently invalid (2 minerals, 1 recipe). Please review the Error Summary and correct it." With it off, the run stops at the second mineral and the sentence is the one used now, letter for letter. I deliberately leave the count out of the default text: an early stop always knows of exactly one bad item, so printing "1 mineral" there would be misleading.

The wording needs a little care at the edges. A kind with no invalid items is left out, so a single bad recipe gives "(1 recipe)" and not "0 minerals, 1 recipe". One is singular and anything above is plural. The parentheses can never be empty, because the message is only built when at least one list has an entry. Empty collections give a valid result, so such a save goes ahead as it does today.

SaveChanges reads the property once into a local, so the kind of run and the choice of message always agree, even if something reacting to validation flips the property meanwhile. The catch for DbEntityValidationException is a different stage: it handles what Entity Framework rejects after our own checks pass, and it already lists every failing property. It has no reason to change.

The comment at the top of the file says that SaveChanges validates every mineral and recipe, which is not quite accurate when an item fails. I correct that while describing the option, so that it states the early stop as the default. The comment above the check in SaveChanges also gets a word about when the run stops.

Tests should pin down both modes on the same data. With two invalid minerals and one invalid recipe, the default save should throw the unchanged sentence, and with the property set it should throw the one containing "(2 minerals, 1 recipe)"; neither should write anything. ValidateAll should return those same three instances in validation order and leave pending changes pending. A database with only valid items should give a valid result and save in both modes. Existing tests that create a recipe and call SaveChanges without touching the option already cover the ordinary path. How best to make a mineral invalid in a test still has to be checked against its own validation rules.

@@ -1,12 +1,15 @@
 /*
  * Opens the database through a context factory, migrates it, and then keeps one change-tracked
  * context for the whole lifetime of the instance. Each business object is created lazily the first
- * time its property is read, and all of them share that context. SaveChanges first validates every
- * mineral and recipe and writes only when none of them reports errors. Entity Framework validation
+ * time its property is read, and all of them share that context. SaveChanges first validates the
+ * minerals and recipes and writes only when none of them reports errors. By default that check stops
+ * at the first invalid item; with ValidateAllOnSave it covers all of them and the error gives the
+ * counts. ValidateAll runs the full check without saving. Entity Framework validation
  * failures are turned into a MeltetraException that lists each failing property. Dispose releases
  * the context, and GetService gives access to the system configuration business.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Text;
 using System.Threading;
@@ -49,6 +52,13 @@
         private readonly Lazy<PropertyDescriptorBusiness> _propertyDescriptorBusiness;
         private readonly Lazy<ElementSpectrumBusiness> _elementSpectrumBusiness;
         public bool RebootPending { get; private set; }
+
+        /// <summary>
+        /// When true, SaveChanges validates every mineral and recipe even after one of them has
+        /// reported errors, and the exception it throws tells how many of each are invalid. When
+        /// false (the default), SaveChanges stops validating at the first invalid item.
+        /// </summary>
+        public bool ValidateAllOnSave { get; set; }
 
         /// <summary>
         /// Makes repeated Dispose calls do nothing.
@@ -149,8 +159,10 @@
         public void SaveChanges()
         {
             // Validation runs before any database write, so when any mineral or recipe has errors,
-            // nothing is saved.
-            if (!HasErrors())
+            // nothing is saved. Unless ValidateAllOnSave is set, it stops at the first such item.
+            var validateAll = ValidateAllOnSave;
+            var report = RunValidation(!validateAll);
+            if (report.IsValid)
             {
                 try
                 {
@@ -180,7 +192,11 @@
             }
             else
             {
-                throw new MeltetraException("Error - Some data is currently invalid. Please review the Error Summary and correct it.");
+                // Counts are given only after a full run; a run that stopped early knows of just
+                // one invalid item, however many there are.
+                throw new MeltetraException(validateAll
+                    ? $"Error - Some data is currently invalid ({ report.DescribeCounts() }). Please review the Error Summary and correct it."
+                    : "Error - Some data is currently invalid. Please review the Error Summary and correct it.");
             }            
         }
 
@@ -190,11 +206,25 @@
         }
 
         /// <summary>
-        /// Returns at the first mineral or recipe that has errors, so any later items are not
-        /// validated in that call.
-        /// </summary>
-        private bool HasErrors()
-        {
+        /// Validates every mineral and recipe without saving anything and returns those that
+        /// reported errors. The result does not depend on ValidateAllOnSave.
+        /// </summary>
+        public ValidationReport ValidateAll()
+        {
+            return RunValidation(false);
+        }
+
+        /// <summary>
+        /// Validates the minerals and then the recipes. When stopAtFirst is true, it returns at the
+        /// first item that has errors, so the report holds only that item and any later items are
+        /// not validated in that call.
+        /// </summary>
+        private ValidationReport RunValidation(bool stopAtFirst)
+        {
+            var invalidMinerals = new List<object>();
+            var invalidRecipes = new List<object>();
+            var report = new ValidationReport(invalidMinerals, invalidRecipes);
+
             //minerals
             foreach (var mineral in Mineral.GetAll())
             {
@@ -203,7 +233,9 @@
                 mineral.Validate();
                 if (mineral.HasErrors)
                 {
-                    return true;
+                    invalidMinerals.Add(mineral);
+                    if (stopAtFirst)
+                        return report;
                 }
             }
 
@@ -213,13 +245,15 @@
                 recipe.Validate(null, false);
                 if (recipe.HasErrors)
                 {
-                    return true;
+                    invalidRecipes.Add(recipe);
+                    if (stopAtFirst)
+                        return report;
                 }
             }
 
-            // Reached only when no mineral or recipe reported errors, including when both lists
-            // are empty.
-            return false;
+            // Both lists are still empty here when no mineral or recipe reported errors, including
+            // when there are no items at all.
+            return report;
         }
 
         /// <summary>
@@ -236,5 +270,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Outcome of one validation run: the minerals and recipes that reported errors, each list
+        /// in the order in which the items were validated.
+        /// </summary>
+        public sealed class ValidationReport
+        {
+            internal ValidationReport(IReadOnlyList<object> invalidMinerals, IReadOnlyList<object> invalidRecipes)
+            {
+                InvalidMinerals = invalidMinerals;
+                InvalidRecipes = invalidRecipes;
+            }
+
+            public IReadOnlyList<object> InvalidMinerals { get; }
+            public IReadOnlyList<object> InvalidRecipes { get; }
+
+            /// <summary>
+            /// True when neither a mineral nor a recipe reported errors.
+            /// </summary>
+            public bool IsValid => InvalidMinerals.Count == 0 && InvalidRecipes.Count == 0;
+
+            /// <summary>
+            /// Gives the counts for an error message, for example "2 minerals, 1 recipe". A kind
+            /// without invalid items is left out.
+            /// </summary>
+            internal string DescribeCounts()
+            {
+                var parts = new List<string>();
+                if (InvalidMinerals.Count > 0)
+                    parts.Add(FormatCount(InvalidMinerals.Count, "mineral"));
+                if (InvalidRecipes.Count > 0)
+                    parts.Add(FormatCount(InvalidRecipes.Count, "recipe"));
+
+                return string.Join(", ", parts);
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return count == 1 ? $"{ count } { noun }" : $"{ count } { noun }s";
+            }
+        }
     }
 }
